The next and previous commands of the face recognition detail view model each carry their own copy of the stepping code and their own bounds test. The two tests state the same rule in different forms, so it is hard to see that they agree, and a change to how stepping works has to be made twice. Please have the rule for moving through the records stated once and used in both directions. Behaviour must stay as it is: the same positions enable each command, the same record appears after a step, and a position of -1 keeps both disabled.

NextItemCmd and PreItemCmd do one job in two directions. Each execute lambda shifts CurrentPos by one and assigns the record at the new index to CurrentItem. Each can-execute lambda checks that FaceRecognitionItems is not null and not empty, then tests CurrentPos against limits. The only real difference is the sign of the step, yet the whole body is written out twice.

The bounds are the awkward part. Next asks for CurrentPos below Count - 1 and at least 0, while previous asks for CurrentPos above 0 and below Count. Both come from one rule: the position we stand on must be valid, and so must the position we are going to. Neither lambda says that, so a reader has to work out each pair of comparisons to see that they match. Someone adjusting one could easily leave the other behind.

I want that rule in one place, with the direction as an argument. MoveBy takes an offset, adds it to CurrentPos and sets CurrentItem from that index. CanMoveBy takes the same offset and asks IsInRange about both the current and the target position. The commands then become a pair of short lambdas passing 1 or -1, and what remains in each is exactly what distinguishes it from the other.

The tempting shorter form is to check the target alone, and it would be wrong. InitData sets CurrentPos from IndexOf, which gives -1 when the record is not in the collection. With three items and CurrentPos at -1, the present next test fails on CurrentPos >= 0, so the command is disabled. A target-only check would compute 0, find it valid and enable next. Testing both ends gives false at once for -1, as today. The mirror case is CurrentPos equal to Count: previous is disabled now because 3 is not below 3, and the check on the current position keeps it so. Since that trap is easy to fall into later, I put the reason in the comment on CanMoveBy.

Ordinary values agree as well. With three items at position 1, next passes today because 1 is below 2 and not negative; under the new check 1 and 2 are both in range, and the step lands on index 2. At position 2, next fails today because 2 is not below 2, and it fails afterwards because 3 is out of range. Previous at position 2 passes both ways and shows index 1, while at position 0 it fails both ways, since 0 is not above 0 and the target would be -1.

The separate Count != 0 test needs no counterpart. IsInRange demands a position of at least 0 and below Count, which no integer satisfies when Count is 0. The null test stays and comes first in IsInRange, so a view model whose collection has not been set still answers false instead of throwing.

In MoveBy the position has to change before CurrentItem is assigned. The prefix increment and decrement already do this, and InitData follows the same order, so code reacting to a new CurrentItem finds CurrentPos matching it. I keep InitData out of the shared step on purpose: it shows the record it is handed even when that record is absent from the collection, whereas MoveBy always reads by index. The view calls InitData with the items and the current item, and that call needs no adjustment. The command properties keep their names and type, and the new members are private, so bindings should be unaffected.

The header comment speaks of each command's own can-execute check, so I reword it to describe the shared step and range check. A test should pin both commands' can-execute results for three items at positions -1, 0, 1, 2 and 3, plus a null and an empty collection. It should also execute next from 0 and previous from 2, and check that CurrentPos is 1 and CurrentItem is the middle record each time. The -1 and 3 rows matter most, because only they tell the two-ended check from the target-only one.

@@ -2,7 +2,8 @@
  * Lets the user step through a collection of face recognition records one at a time. InitData
  * stores the collection and records the index of the starting item. The next and previous commands
  * move CurrentPos by one and set CurrentItem, whose change callback rebuilds ImageUri as a proxy
- * address. Each command's can-execute check keeps the index inside the collection.
+ * address. Both commands go through one shared step and one shared range check, which keeps the
+ * index inside the collection.
  */
 using DevExpress.Mvvm;
 using LansaLin.Models.Entities;
@@ -67,14 +68,8 @@
         /// <summary>
         /// 下一张图片命令
         /// </summary>
-        public DelegateCommand NextItemCmd => _nextItemCmd ?? (_nextItemCmd = new DelegateCommand(() =>
-                                          {
-                                              // The index is incremented before it is used, so the
-                                              // record after the current one is shown.
-                                              CurrentItem = FaceRecognitionItems[++CurrentPos];
-                                          },
-                  () => FaceRecognitionItems != null && FaceRecognitionItems.Count != 0 &&
-                  (CurrentPos < FaceRecognitionItems.Count - 1 && CurrentPos >= 0)));
+        public DelegateCommand NextItemCmd => _nextItemCmd ??
+            (_nextItemCmd = new DelegateCommand(() => MoveBy(1), () => CanMoveBy(1)));
 
         /// <summary>
         /// Previous is enabled only while CurrentPos is between 1 and Count - 1; with three items
@@ -84,13 +79,8 @@
         /// <summary>
         /// 上一张图片命令
         /// </summary>
-        public DelegateCommand PreItemCmd => _preItemCmd ?? (_preItemCmd = new DelegateCommand(() =>
-                                        {
-                                            // The index is decremented first, so the earlier
-                                            // record is shown.
-                                            CurrentItem = FaceRecognitionItems[--CurrentPos];
-                                        },
-                () => FaceRecognitionItems != null && FaceRecognitionItems.Count != 0 && (CurrentPos > 0 && CurrentPos < FaceRecognitionItems.Count)));
+        public DelegateCommand PreItemCmd => _preItemCmd ??
+            (_preItemCmd = new DelegateCommand(() => MoveBy(-1), () => CanMoveBy(-1)));
 
         /// <summary>
         /// Call this before using the commands, since both read FaceRecognitionItems and
@@ -106,5 +96,33 @@
             // callback builds ImageUri.
             CurrentItem = currentItem;
         }
+
+        /// <summary>
+        /// Moves CurrentPos by offset (1 for next, -1 for previous) and shows the record there.
+        /// </summary>
+        private void MoveBy(int offset)
+        {
+            // CurrentPos changes first so that the position matches the record shown.
+            CurrentPos += offset;
+            CurrentItem = FaceRecognitionItems[CurrentPos];
+        }
+
+        /// <summary>
+        /// Both the current and the target position must be inside the collection. Checking the
+        /// target alone would enable next at position -1.
+        /// </summary>
+        private bool CanMoveBy(int offset)
+        {
+            return IsInRange(CurrentPos) && IsInRange(CurrentPos + offset);
+        }
+
+        /// <summary>
+        /// True when position is an index of FaceRecognitionItems; always false while the
+        /// collection is null or empty.
+        /// </summary>
+        private bool IsInRange(int position)
+        {
+            return FaceRecognitionItems != null && position >= 0 && position < FaceRecognitionItems.Count;
+        }
     }
 }
